When the account list is long and the combo starts out empty, the list is filled a moment after the editor appears. If the user starts typing in that moment, the late fill puts the transaction's account back over what was typed. A second load does not call off the first, and a fill still comes due after the editor has left the screen. The late fill should keep typed text, happen once for the latest load, and wait while the editor is off screen. The row limit and the delay should stay as they are.

The late fill exists so that a combo with many accounts can show its text before it pays for the whole list. When the control has no text and the source has more than 500 rows, LoadComboData calls SetSelectedText, queues a pool work item that sleeps 100 ms, and then goes back through embeddedComboQB.Invoke to run LoadDataAsync. That method fills the list and calls SetSelectedText again, whatever has happened in the meantime.

That second SetSelectedText is the heart of the problem. It comes from the base class, and it probably shows the account of the current transaction. Take a source of 800 rows and a transaction whose account is "Checking". The combo shows "Checking" at once, and the user types "Sav" within the 100 ms. Under the present lines the fill lands and SetSelectedText runs with no look at the combo, so "Checking" probably replaces "Sav". What I want is that "Sav" is still there after the list arrives.

The work item also cannot be taken back. If LoadComboData runs twice in quick succession, the first item still wakes up and fills the combo again, even if the second call has already dealt with the list. And if the editor goes away during the sleep, Invoke is called on a control that may have no window handle any more. Windows Forms throws in that case, and here it would throw on a pool thread with no handler around it, which is a bad place for an unhandled exception.

I could keep the pool thread and add a counter that each item checks on waking, but that leaves the Invoke call and its need for a handle. A DispatcherTimer fits better. This is a WPF control, the timer ticks on the thread that created it, and it can be stopped and started again. It also means that no pool thread sits in Thread.Sleep just to measure a delay. The fill itself runs on the interface thread as it does through Invoke today, so its cost there is not reduced, and I do not claim that it is.

To tell typed text from untouched text, I remember embeddedComboQB.Text right after the early SetSelectedText. When the timer ticks I read the text again before the fill. If the two are equal, nobody has touched the combo and SetSelectedText runs as it does now. If they differ, the combo keeps what it holds. In the example the remembered value is "Checking" and the value at the tick is "Sav", so SetSelectedText is skipped. If nothing is typed, both are "Checking" and the result is the same as today. Clearing the box counts as a change too: an empty string differs from "Checking", so the box stays empty.

Filling the list may itself disturb the text, since binding a combo to a source often selects a row. So in the typed case I compare the text once more after the fill and assign the earlier value only if it has moved. Assigning only when needed also avoids disturbing the caret for nothing. InitializeComboBoxAsync has a name that suggests it may finish later; if so, the text could still move after my check, just as it could after the present SetSelectedText call, and that still has to be checked.

Every call to LoadComboData first calls off a waiting fill, whichever branch it then takes. This matters because the early SetSelectedText probably leaves the combo with text, so a second call soon afterwards would go to the else branch rather than defer again. Without the cancellation the timer would then fill the combo a second time.

For the editor leaving the screen, stopping the timer on Unloaded is not enough. WPF raises Unloaded when a tab is switched away as well, and the same control can come back without another load, which would leave the list empty for good. So the pending flag survives the stop, and Loaded starts the timer again if a fill is still owed. Starting a timer that already runs does nothing, so a load that happens just before Loaded does no harm. I create the timer in a field initializer because those run before the base constructor, so it is there even if a load comes early.

The limits stay exact. The comparison remains greater than 500, so 500 rows do not defer and 501 rows with empty text do, and the delay stays 100 ms as the timer's interval. Both get names, since they now sit apart from each other. The source is still fetched afresh when the fill runs, so accounts that arrive during the wait are included. The comments that speak of a pool thread have to follow the new behaviour.

A test should pin down the typed case and the untouched case with more than 500 rows, then two loads inside the delay giving a single late fill. It should also unload the control before the tick and see no fill, then load it again and see the list arrive. Such tests need a running dispatcher, and probably a stand-in for the model's account source.

@@ -2,12 +2,14 @@
  * Links an embedded QB combo box to an OlbTransaction's Account through EmbeddedCombobox
  * overrides. It wires the add-new and preference delegates from the current workflow, fills the
  * list from the model's QB accounts source, and reads or writes the account, clearing AccountError
- * on each write. Large lists with no typed text are filled later from a thread-pool callback.
+ * on each write. Large lists with no typed text are filled a little later from a dispatcher timer,
+ * which keeps text typed in the meantime and waits while the control is unloaded.
  */
 using PelsaLin.WPF.Model;
 using OLBUICustomControlLibrary;
 using System;
 using System.Data;
+using System.Windows.Threading;
 
 namespace PelsaLin.WPF.Controls
 {
@@ -16,9 +18,33 @@
     /// </summary>
     public partial class AccountComboboxQB : EmbeddedCombobox
     {
+        private const int DeferredFillRowLimit = 500;
+        private const int DeferredFillDelayMilliseconds = 100;
+
+        // Created in an initializer so that it exists even if a load comes during construction.
+        private readonly DispatcherTimer deferredFillTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(DeferredFillDelayMilliseconds)
+        };
+
+        // Stays true while the control is unloaded, so that the fill can resume on Loaded.
+        private bool deferredFillPending;
+
+        // The text shown when the fill was put off; a different text later means the user typed.
+        private string textAtDeferral;
+
         public AccountComboboxQB()
         {
             InitializeComponent();
+            deferredFillTimer.Tick += (sender, e) => RunDeferredFill();
+            Unloaded += (sender, e) => deferredFillTimer.Stop();
+            Loaded += (sender, e) =>
+            {
+                if (deferredFillPending)
+                {
+                    deferredFillTimer.Start();
+                }
+            };
         }
 
         protected override void InitializeCombo(ComboBoxQB control)
@@ -58,29 +84,46 @@
             }
         }
 
-        private void LoadDataAsync()
+        private void ScheduleDeferredFill()
         {
+            textAtDeferral = embeddedComboQB.Text;
+            deferredFillPending = true;
+            deferredFillTimer.Start();
+        }
+
+        private void CancelDeferredFill()
+        {
+            deferredFillTimer.Stop();
+            deferredFillPending = false;
+        }
+
+        private void RunDeferredFill()
+        {
+            CancelDeferredFill();
+            string currentText = embeddedComboQB.Text;
             OLBUIUtility.InitializeComboBoxAsync(PelsaLinModel.GetInstance().GetQBAccountsSource(), embeddedComboQB);
-            SetSelectedText();
+            if (string.Equals(currentText, textAtDeferral))
+            {
+                SetSelectedText();
+            }
+            else if (!string.Equals(embeddedComboQB.Text, currentText))
+            {
+                // Filling the list moved the text, so put back what the user typed.
+                embeddedComboQB.Text = currentText;
+            }
         }
 
         protected override void LoadComboData(ComboBoxQB control)
         {
+            // This load replaces any earlier one whose fill is still waiting.
+            CancelDeferredFill();
             DataView qBAccountsSource = PelsaLinModel.GetInstance().GetQBAccountsSource();
-            // With no typed text and more than 500 rows, the text is set first. The list is then
-            // filled after a 100 ms pause on a pool thread, by calling back through the combo's
-            // Invoke.
-            if (string.IsNullOrEmpty(control.Text) && qBAccountsSource.Count > 500)
+            // With no typed text and more rows than the limit, the text is set first. The list is
+            // then filled when the timer ticks.
+            if (string.IsNullOrEmpty(control.Text) && qBAccountsSource.Count > DeferredFillRowLimit)
             {
                 SetSelectedText();
-                System.Threading.ThreadPool.QueueUserWorkItem((state) =>
-                {
-                    System.Threading.Thread.Sleep(100);
-                    this.embeddedComboQB.Invoke(new Action(() =>
-                    {
-                        LoadDataAsync();
-                    }));
-                });
+                ScheduleDeferredFill();
             }
             else
             {
